The popup that asks whether to close the payment gateway stays on screen when its buttons are tapped, unless the code that opened it also remembered to mark it as open. Let the popup be asked to show itself and take care of that mark, and tell the caller whether it is showing. Code that sets the mark by hand must keep working.

ClosePopup is the one route by which this popup's buttons remove it, and it acts only while IsPageOpen is true and the page is on the popup stack. The header comment admits the catch: nothing in the class sets that flag, so removal does nothing until a caller sets it. Opening the popup therefore takes two separate steps, and forgetting the flag gives no error, only buttons that leave the popup where it is. The cashier home page does set IsPageOpen to true by hand right after constructing the popup, and it also reads the flag to decide whether one is already open.

I want the popup to own that step through a ShowPopup method that sets the flag and pushes the page. Dropping the flag test from ClosePopup would be shorter, but the test is part of what stops repeated taps from removing the page twice. Setting the flag when the page appears would also help, yet it leaves the push with every caller and gives no answer about whether the popup came up. A method beside ClosePopup gives opening and closing the same shape and leaves existing callers alone.

Order matters inside it. The flag has to be true before the push is awaited, because a tap can arrive while the popup is still animating in, and ClosePopup should honour it. If the push throws, the flag must not simply stay true, or the popup would look open when it is not. Forcing it to false is not quite right either: if the page reached the stack before the failure, its buttons would be dead. So after an exception the flag follows whether the stack contains the page, and that same value is returned. The exception is logged and not rethrown, which means the result is the only signal a caller gets.

Two cases are refused with false and no push. One is an instance whose flag is already true, so a second call cannot push the same page again. A caller moving to ShowPopup must therefore stop setting the flag first, and the comment says so. The other is an instance with null Content, which is the state after it has disappeared; showing it again would put up an empty popup, so a new instance is needed.

Take a fresh popup with IsPageOpen false. Pushed directly today, it appears, but ClosePopup finds the flag false and removes nothing. Through ShowPopup the flag is true before the push, the call returns true once the push finishes, and ClosePopup can remove the page. A test should pin that down, along with a second call returning false while the popup is open, and a failing push that leaves the page off the stack returning false with the flag back at false. That probably needs a substitute popup navigation service.

@@ -2,8 +2,8 @@
  * Asks whether to close the payment gateway. Yes removes the popup and then raises PopupClose; No
  * and the close button only remove it. Every path removes it through ClosePopup, which acts only
  * while IsPageOpen is true and the page is still on the popup stack, so repeated taps cannot
- * remove it twice. Nothing in this class sets IsPageOpen to true, so ClosePopup removes nothing
- * until a caller sets it.
+ * remove it twice. ShowPopup sets IsPageOpen and pushes the popup. A caller that pushes the popup
+ * itself must set IsPageOpen to true, otherwise ClosePopup removes nothing.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,33 @@
             await ClosePopup();
         }
 
+        // Shows the popup and returns whether this call put it on screen. Callers must not set
+        // IsPageOpen before calling this, because an instance marked as open is not pushed again.
+        public async Task<bool> ShowPopup()
+        {
+            // Content is null once the popup has disappeared, so a used instance would show up
+            // empty. Create a new one instead.
+            if (IsPageOpen || Content == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Set before the push so that a tap during the opening animation can close it.
+                IsPageOpen = true;
+                await PopupNavigation.Instance.PushAsync(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ClosePaymentGatewayPopup-ShowPopup " + ex.Message.ToString());
+                // The page may have reached the stack before the failure; it must stay closable.
+                IsPageOpen = PopupNavigation.Instance.PopupStack.Contains(this);
+                return IsPageOpen;
+            }
+        }
+
         public async Task ClosePopup()
         {
             try
